A chart can only be referenced through its category column, as in "=Sales.Region". A reference to the chart by name alone, "=Sales", finds nothing unless a document parameter or another source happens to answer to that name, and the content picker does not let the user choose the chart itself. Since a chart has just one column that can be referenced, its name should be enough.

Make a bare chart name give the same values as its category column, and let users pick the chart. Names that resolve today must keep their current answer, and references that include a column must behave as before.

GetControlValues works through its sources in a fixed order, and the header comment spells that order out: startup options, a named table or chart column, the current selection, query range fields, text content, and finally document parameters. Charts appear only as the owner of a named column or as the current selection. The last stage asks ResolveParameter for the reference name and, if that gives null, nothing follows it. A chart called Sales is therefore never consulted for "=Sales", although the chart and its categories are at hand.

The picker agrees with that limit. CreateChartItem gives the chart item the path "=Sales" and then sets CanSelectPath to false, so only the column child underneath is on offer. That is consistent today, because the bare path would lead nowhere. It also means the two sides have to move together: a resolvable name that cannot be picked is hard to discover, and a pickable name that does not resolve is worse.

For a chart the bare name is unambiguous. The only column that can be referenced is the X-axis column of the first series, so there is no second candidate to choose between. I leave tables out for exactly that reason: a table usually has several columns, and its name alone does not say which one is meant.

The main decision is where the new lookup goes. Putting it next to the named-column branch would be tidy, but it would let a chart take over a name that a document parameter answers today. I place it last, after the parameter stage, so it runs only when everything before it has failed. If Sales is both a parameter with the value "2020" and a chart, "=Sales" still gives "2020". The comment that calls the parameter the last resort stops being true, and so does the order in the header, so both need rewording.

The lookup also needs a guard on IsTableColumn. The reference used by the late stages is not always the one the caller passed in, because a range field whose value starts with "=" can replace it, and that replacement may carry a column. If the range field says "=Sales.Margin" and Margin is not the chart's category column, ignoring the column and returning the categories would be a wrong answer that looks right. With the guard such a reference simply passes the new stage by, and only a reference without a column reaches the chart.

How the values are chosen is already settled, twice over. The named branch and the contextual branch contain the same logic: with a chart selection they add the selected category, otherwise they merge the categories of all series and drop duplicates. A third copy would invite drift, so I move the rule into one private helper, GetChartCategoryValues, and call it from all three places. It casts each category to object before Distinct. The present code already hands its sequence to the same Values list as plain objects, so the cast should not affect which categories count as equal. The column name checks in the two existing branches stay where they are, including the case-sensitive comparison.

Take a chart named Sales whose category column is Region, with two series holding A, B and B, C, and no parameter or text called Sales. Under the present code "=Sales" reaches the parameter stage, gets null and ends with no values and IsResolved false. Under the new code it ends with A, B, C and IsResolved true. If the user has selected the point for B in the chart, the new answer is just B. "=Sales.Region" gives A, B, C or B before and after, since it goes through the same rule.

A chart without data must not break the new stage. GetChartCategoryColumn returns null for a missing chart, missing data or an empty series list, so I use it as the test and the name stays unresolved in those cases. A chart that has a series but no points resolves with an empty list, which is also what its column reference does today.

In the picker I set CanSelectPath to true and give the chart item a ReturnPath of "=" followed by its Id. I expect the dialog to use these two properties when the chart node itself is chosen, but that still has to be checked by opening it, in particular because the chart item itself may have no preview table to display. The column child stays, so existing habits keep working.

Tests should pin the bare name with and without a chart selection, and a parameter of the same name winning over the chart. They should also cover a chart without series data staying unresolved, and a range field holding a column reference that does not fall through to the bare chart. A check that "=Sales" and "=Sales.Region" return equal lists would guard the shared rule.

@@ -5,7 +5,8 @@
  * fetched from the IoC container on each access, so most methods depend on Main.LoadedProject and
  * its active page. GetControlValues tries its sources in a fixed order and stops at the first that
  * yields values: startup options, a named table or chart column, the current selection, query
- * range fields, text content, then document parameters. The four events are raised only through
+ * range fields, text content, document parameters, then the categories of a chart referenced by
+ * its name alone. The four events are raised only through
  * the On/Raise methods here, and the UI scheduler is captured when the object is constructed.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -199,17 +200,7 @@
 							// table-column lookups.
 							if ((categoryColumn != null) && categoryColumn.Name.Equals(refColumn))
 							{
-								if (chartContent.Selection != null)
-								{
-									result.Values.Add(chartContent.Selection.Data.Category);
-								}
-								else
-								{
-									// Without a chart selection, categories are merged across all
-									// series and de-duplicated. For example, series with A,B and
-									// B,C yield A,B,C.
-									result.Values.AddRange(chartContent.Data.SeriesData.SelectMany(s => s.Data).Select(data => data.Category).Distinct());
-								}
+								result.Values.AddRange(GetChartCategoryValues(chartContent));
 								isResolved = true;
 							}
 						}
@@ -252,14 +243,7 @@
 
 								if ((categoryColumn != null) && categoryColumn.Name.Equals(name))
 								{
-									if (chartContent.Selection != null)
-									{
-										result.Values.Add(chartContent.Selection.Data.Category);
-									}
-									else
-									{
-										result.Values.AddRange(chartContent.Data.SeriesData.SelectMany(s => s.Data).Select(data => data.Category).Distinct());
-									}
+									result.Values.AddRange(GetChartCategoryValues(chartContent));
 									isResolved = true;
 								}
 							}
@@ -320,8 +304,8 @@
 
 					if (!isResolved && reference != null)
 					{
-						// The last resort is the controller's document parameter. A null parameter
-						// value is returned as an empty string.
+						// Next comes the controller's document parameter. A null parameter value is
+						// returned as an empty string.
 						var paramItem = this.Atlas.ResolveParameter(reference.Name);
 						if (paramItem != null)
 						{
@@ -329,6 +313,19 @@
 							isResolved = true;
 						}
 					}
+
+					// The last resort is a chart referenced by its name alone, which stands for its
+					// only referenceable column. A range field may have replaced the reference with
+					// one that names a column, and such a reference is not answered here.
+					if (!isResolved && reference != null && !reference.IsTableColumn)
+					{
+						var chartContent = GetChartContent(reference.Name);
+						if (GetChartCategoryColumn(chartContent) != null)
+						{
+							result.Values.AddRange(GetChartCategoryValues(chartContent));
+							isResolved = true;
+						}
+					}
 				}
 			}
 
@@ -357,6 +354,19 @@
 				return chartContent.Data.SeriesData[0].Series.XAxisColumn;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns only the selected category when the chart has a selection. Otherwise categories
+		/// are merged across all series and de-duplicated. For example, series with A,B and B,C
+		/// yield A,B,C. The chart must have data, which GetChartCategoryColumn checks.
+		/// </summary>
+		private static IEnumerable<object> GetChartCategoryValues(ChartContentViewModel chartContent)
+		{
+			if (chartContent.Selection != null)
+				return new object[] { chartContent.Selection.Data.Category };
+
+			return chartContent.Data.SeriesData.SelectMany(s => s.Data).Select(data => (object)data.Category).Distinct();
 		}
 
 		private TableContentViewModel GetTableContent(string tableName)
@@ -501,7 +511,10 @@
 			if ((item.Data != null) && item.Data.SeriesData.Any())
 			{
 				var chartItem = new TableContentItem(item.Id, string.Format("={0}", item.Id), null);
-				chartItem.CanSelectPath = false;
+				// The chart's name alone resolves to its categories, so the chart itself can be
+				// picked as well as its column.
+				chartItem.CanSelectPath = true;
+				chartItem.ReturnPath = string.Format("={0}", item.Id);
 				// The projection is cut to its First element, so only the first series' X-axis
 				// column is offered. Its data is the distinct categories of all series combined.
 				chartItem.Children.Add(item.Data.SeriesData.Select(d => d.Series).Select(series =>
